When Sense Secrets reveals hidden cells beside the player, the spoken notice only says that the character notices something unusual. It never says where, although the game has just worked out exactly which neighbouring cells it uncovered. In a game played by ear, the player then has to probe every side to find the secret.

The notice should name the direction of each cell revealed on that move, as compass words, with lower Y as north and higher X as east. Several directions should read as a natural phrase. What gets revealed, the odds and the cue should stay as they are.

The ability looks at the four orthogonal neighbours of the player's position one at a time. For each one that is hidden it clears Hidden, sets roomNoticed to true and adds the cell to player.UnexploredCells. After the fourth look it tests roomNoticed, plays MysterySound, sleeps for 300 ms and speaks the host's name followed by " notices something unusual."

The gap comes from that flag. Each of the four checks knows which side it is looking at, because the offset is written into its index, but all of them write to the same boolean. By the time the sentence is built, the only surviving fact is that at least one side held something. The direction is known and then thrown away, and in an audio game the spoken sentence is probably the main way the player learns about it.

So I want to replace the flag with something that keeps what each check knows. A list of direction words does this with little machinery: an empty list means what false means today, and a non-empty one carries the content of the sentence. Keeping the boolean beside the list would leave two records of one fact that could drift apart, so the flag goes away altogether.

The four checks are identical apart from their offsets, and each would now also need its own word. The one mistake that is easy to make here is pairing an offset with the wrong word, and that is hard to spot when the index and the word sit several lines apart in four copies of the same body. I therefore move the shared body into a small private helper that takes the player, the cell, the word and the list. Each side becomes one line, with the offset and its word next to each other.

I considered going further and looping over a table of offsets, but that would also fold the four try blocks into one, and they have a purpose. A neighbour off the edge of the grid makes the index throw, and the empty catch skips only that neighbour. The index expression is still evaluated inside each try, as an argument to the helper call, so an edge cell is skipped as it is now and the other sides are still checked. Anything thrown inside the helper lands in the same catch as before. The order of steps inside also stays: unhide, record, then add to the unexplored cells.

The words depend on which way the axes run. The checks go Y - 1, Y + 1, X + 1, X - 1, which reads like north, south, east, west, and that matches the convention the request gives. I still want to confirm that the movement commands and any other spoken directions in the game use the same orientation, since a notice that points the wrong way is worse than a vague one. A short comment above the checks states the convention so that the pairing can be verified at a glance.

The phrase needs to sound right for one to four directions. One direction is returned as it is. For more, everything but the last is joined with commas and the last is attached with " and ", which gives "north and east" for two and "north, south and west" for three. The joining code is only reached when the list has at least one entry, because the call sits under the count test, so it needs no case for an empty list. I convert the leading part to an array before joining, which works on older framework versions too.

Take a player at X 5, Y 5 with hidden cells at (5, 4) and (6, 5), and a host named Hero. Today both cells are revealed and the speech is "Hero notices something unusual." With the new lines the same two cells are revealed, the list holds north and east, and the speech is "Hero notices something unusual to the north and east." If only (4, 5) is hidden, the old sentence is the same as before, while the new one ends in "to the west." If nothing is hidden, there is neither cue nor speech in either version.

The roll against the skill level is left alone, as are the cue and the pause before the speech. The list is local to one call, so a direction from an earlier move can never leak into a later notice, and the ability object gains no state. Job.cs creates this ability with no arguments, and that keeps working. The header comment says only that a notice is spoken, so it should now mention the directions, and the list type needs its namespace imported.

A test should place a single hidden cell on each side in turn and pin the word for each, since that pairing is the real risk. Beyond that, it should cover two, three and four hidden neighbours for the wording, a player on the grid's edge with a hidden cell on another side, and a move with nothing hidden, which must stay silent. In every case the revealed cells should also end up in the player's unexplored cells. The roll has to be made certain for this, and a level of 9 or more does so.

@@ -2,9 +2,11 @@
  * Passive ability, triggered on movement, that may reveal hidden cells next to the player. On each
  * move it rolls against a chance that grows with the Sense Secrets skill. On success it checks the
  * four orthogonal neighbours of the player's position, unhides any hidden ones and adds them to
- * the player's unexplored cells. If anything was found, it plays a cue and speaks a notice.
+ * the player's unexplored cells. If anything was found, it plays a cue and speaks a notice that
+ * names the direction of each cell revealed on that move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AudioGame1
@@ -32,61 +34,55 @@
             // The success chance is .15 plus .1 per skill level: level 3 gives .45, and from level
             // 9 the chance is at least 1.
             if (MyMath.RandomNumber(0, 1) > this.baseSenseChance + (this.increaseChancePerSkill * skill.Level)) return;
-            bool roomNoticed = false;
-            Cell tempCell;
+            // The directions of the cells revealed on this move, in the order checked below.
+            // Lower Y is north and higher X is east.
+            List<string> directions = new List<string>();
             try
             {
                 // A neighbour off the edge of the grid makes the index throw. The empty catch
                 // skips that neighbour, and the other three are still checked.
-                tempCell = aa.Dungeon.InflatedGrid[player.Position.X, player.Position.Y - 1];
-                if (tempCell.Hidden)
-                {
-                    tempCell.Hidden = false;
-                    roomNoticed = true;
-                    player.UnexploredCells.Add(tempCell);
-                }
+                RevealCell(player, aa.Dungeon.InflatedGrid[player.Position.X, player.Position.Y - 1], "north", directions);
             }
             catch { }
             try
             {
-                tempCell = aa.Dungeon.InflatedGrid[player.Position.X, player.Position.Y + 1];
-                if (tempCell.Hidden)
-                {
-                    tempCell.Hidden = false;
-                    roomNoticed = true;
-                    player.UnexploredCells.Add(tempCell);
-                }
+                RevealCell(player, aa.Dungeon.InflatedGrid[player.Position.X, player.Position.Y + 1], "south", directions);
             }
             catch { }
             try
             {
-                tempCell = aa.Dungeon.InflatedGrid[player.Position.X + 1, player.Position.Y];
-                if (tempCell.Hidden)
-                {
-                    tempCell.Hidden = false;
-                    roomNoticed = true;
-                    player.UnexploredCells.Add(tempCell);
-                }
+                RevealCell(player, aa.Dungeon.InflatedGrid[player.Position.X + 1, player.Position.Y], "east", directions);
             }
             catch { }
             try
             {
-                tempCell = aa.Dungeon.InflatedGrid[player.Position.X - 1, player.Position.Y];
-                if (tempCell.Hidden)
-                {
-                    tempCell.Hidden = false;
-                    roomNoticed = true;
-                    player.UnexploredCells.Add(tempCell);
-                }
+                RevealCell(player, aa.Dungeon.InflatedGrid[player.Position.X - 1, player.Position.Y], "west", directions);
             }
             catch { }
-            if (roomNoticed)
+            if (directions.Count > 0)
             {
                 G.soundBank.PlayCue("MysterySound");
                 // Blocks the calling thread for 300 ms so the cue plays before the spoken notice.
                 System.Threading.Thread.Sleep(300);
-                G.SpeakAsync(this.Host.Name + " notices something unusual.");
+                G.SpeakAsync(this.Host.Name + " notices something unusual to the " + JoinDirections(directions) + ".");
             }
+        }
+
+        // Unhides the cell if it is hidden, and records the direction it lies in.
+        private static void RevealCell(Player player, Cell cell, string direction, List<string> directions)
+        {
+            if (!cell.Hidden) return;
+            cell.Hidden = false;
+            directions.Add(direction);
+            player.UnexploredCells.Add(cell);
+        }
+
+        // Gives "north", "north and east" or "north, south and west". Expects at least one direction.
+        private static string JoinDirections(List<string> directions)
+        {
+            if (directions.Count == 1) return directions[0];
+            int last = directions.Count - 1;
+            return string.Join(", ", directions.Take(last).ToArray()) + " and " + directions[last];
         }
     }
 }
